The localization client spells out its failure handling twice: once for calls that return a value and once for calls that do not. The two copies wrap exceptions in the same way today, but only one says why, and nothing keeps them in step if the wrapping ever changes. We want that rule to exist in a single place for reads and writes alike, without extra private types whose only job is to support it. Callers must notice nothing: same public members, same LocalizationClientException, same inner exception and message.

The client has two overloads of TryCatch. One takes a VoidFunction and the other a ReturningLocalizationFunction<T>, and apart from the return value they do the same work: run the delegate, catch Exception, and throw a LocalizationClientException around an Xeption that carries the original message and the original exception. The throw statement is identical in both, character for character. Only the void copy has a comment about keeping the cause, and that comment speaks of "any other failure" although there is no earlier catch clause for it to be other than.

This matters because the wrapping is the contract of this class. The header says that failures surface as LocalizationClientException, and a caller that handles the exception should not have to care whether it came from a read or a write. With two catch blocks, a maintainer who changes how the inner exception is built has to remember the second one. If they forget, the code still compiles and a write starts failing in a different shape from a read.

The overload that returns a value is the more general of the two, so I keep the only catch block there. The void overload becomes a thin layer over it: it passes a lambda that runs the action and then returns true, and it drops the result. The dummy value is slightly inelegant, but it stays inside one private method with a comment beside it. Removing the void overload altogether would push that dummy return into the public method that needs it, which is a worse place for it.

The other obvious route is a small helper that builds the exception, called from both catch blocks. That would share the construction but leave two try statements and two decisions about what to catch. If the class later needs to treat one exception type differently, that clause would again have to be written twice. Forwarding one overload to the other removes the whole duplicate and not just its last line.

The two private delegate types go as well. ReturningLocalizationFunction<T> has the shape of Func<T> and VoidFunction has the shape of Action, and both of those come from System. The private types add names to learn and no extra meaning. Since they are private to the class, nothing outside can depend on them. The parameter name returningLanguageFunction is also too narrow, because the same method serves GetLocalizedString, which returns a string, so I use a neutral name.

Overload resolution needs care, because a wrong pick could make the void overload call itself. The lambda inside it ends in return true, and a lambda that returns a value cannot convert to Action, so only the Func<T> overload applies, with T as bool. A lambda made of a single call, such as the one around GetLocalizedString, could convert to either, and C# prefers the delegate that returns a value, just as it does with the present pair. GetCurrentLanguage is the odd one out in passing a method group. I turn it into a lambda so that the visible reads select their overload by the same rule. The service call still happens inside the try.

Take a read where the service throws an InvalidOperationException with the message "no language". At present GetCurrentLanguage throws a LocalizationClientException built from an Xeption with the message "no language", which in turn wraps the InvalidOperationException. Afterwards the same objects are built from the same arguments, with the Xeption first held in a local variable. On success the Language from the service is returned directly in both cases.

Now take a write whose delegate throws an ArgumentException with the message "unknown id". Today the void overload catches it and wraps it once. Afterwards the exception leaves action() before return true is reached, is caught in the general overload, and is wrapped once there; the void overload has no catch of its own, so no second layer appears. When the write succeeds, true comes back and is ignored. The only trace of the change is additional frames in the stack of a failed write or a failed GetCurrentLanguage, which I consider harmless.

Tests should pin the contract and not the private methods. One case for a failing read and one for a failing write should each assert the outer type, the message of its inner exception, and that the service's own exception sits below that. The write case is the more valuable, since it would expose both a lost exception and an accidental double wrap. A successful write that calls the service exactly once is also worth having. The constructor's own read probably stays outside TryCatch, and I leave it alone because moving it would alter what callers get. The header needs a sentence on how the two forms relate.

@@ -1,6 +1,8 @@
 /*
  * Wraps the localization service and adds a change stream of language ids. Reads and writes go
  * straight to the service through TryCatch, so failures surface as LocalizationClientException.
+ * TryCatch has one form for reads and one for writes. The write form runs through the read form,
+ * so the wrapping is written only once.
  * The subject holds the last language id set through this client and pushes each new one to
  * subscribers. Languages changed on the service directly are not seen by the stream.
  */
@@ -17,10 +19,6 @@
     {
         private readonly ILocalizationService localizationService;
         private readonly BehaviorSubject<string> subject;
-
-        private delegate T ReturningLocalizationFunction<T>();
-        private delegate void VoidFunction();
-
 
         public LocalizationClient(ILocalizationService localizationService)
         {
@@ -40,7 +38,7 @@
         
         public Language GetCurrentLanguage()
         {
-            return TryCatch(localizationService.GetCurrentLanguage);
+            return TryCatch(() => this.localizationService.GetCurrentLanguage());
         }
 
         public void SetCurrentLanguage(Language language)
@@ -60,29 +58,32 @@
             return TryCatch(() => this.localizationService.GetLocalizedString(stringToLocalize));
         }
 
-        private static void TryCatch(VoidFunction voidFunction)
+        // The only place where failures are caught and wrapped, for reads and writes alike.
+        private static T TryCatch<T>(Func<T> function)
         {
             try
             {
-                voidFunction();
+                return function();
             }
             catch (Exception exception)
             {
-                // Any other failure is wrapped in an Xeption, so the cause is kept.
-                throw new LocalizationClientException(new Xeptions.Xeption(exception.Message, exception));
+                // Every failure is wrapped in an Xeption, so the cause is kept.
+                var innerException = new Xeptions.Xeption(exception.Message, exception);
+
+                throw new LocalizationClientException(innerException);
             }
         }
 
-        private static T TryCatch<T>(ReturningLocalizationFunction<T> returningLanguageFunction)
+        // A write has no result, so a dummy value is returned to the form above and dropped here.
+        // Returning a value also makes the compiler pick that form and not this one again.
+        private static void TryCatch(Action action)
         {
-            try
+            TryCatch(() =>
             {
-                return returningLanguageFunction();
-            }
-            catch (Exception exception)
-            {
-                throw new LocalizationClientException(new Xeptions.Xeption(exception.Message, exception));
-            }
+                action();
+
+                return true;
+            });
         }
     }
 }
